The schema builder names every foreign key and index by joining a prefix, the table name and the column name, with no limit and no check. With long Spanish table and column names these names easily pass 63 characters. MySQL then rejects the migration, and PostgreSQL silently cuts the names, so two indexes on one table can end up with the same name. Short names can also clash: table "a_b" with column "c" and table "a" with column "b_c" both produce "idx_a_b_c". Generated constraint and index names should always be valid, distinct and stable between runs, while names that work today stay exactly as they are.

Today `Build` writes each index as `CREATE INDEX` with the name `"idx_" + entity.TableName + "_" + attribute.ColumnName`. `ForeignKey` writes its constraint the same way with `"fk_"` in front. Neither the table name nor the column name is bounded here, and nothing records which names have already been handed out. Both kinds of name are identifiers the database keeps, so two limits apply to them: a maximum length, and uniqueness within the scope the database uses.

Length is the more visible problem. Take table "pedidos_de_clientes_internacionales_pendientes", which is 46 characters, and column "direccion_de_facturacion_id", which is 27. The index name becomes 4 + 46 + 1 + 27 = 78 characters, and the foreign key name becomes 77. MySQL refuses any identifier longer than 64 characters, so the whole migration stops at that statement. PostgreSQL keeps only the first 63 bytes. Add a second indexed column such as "direccion_de_facturacion_alt_id" and both index names share their first 63 characters. The second `CREATE INDEX` then fails because that relation already exists.

Uniqueness fails even with short names, because joining with "_" is ambiguous. An index on column "c" of table "a_b" and one on column "b_c" of table "a" both come out as "idx_a_b_c". The same thing happens with foreign keys. PostgreSQL index names are schema-wide and MySQL foreign key names are database-wide, so this clash breaks the migration too.

I want names that are valid and distinct in every case, and that are deterministic. The migration is generated code, and running the generator twice on the same model must give the same SQL. I also want every name that works today to stay byte for byte the same. So the rule is this: build the plain name first. If it fits and has not been used, return it unchanged. Only otherwise fall back to a shortened name with a hash suffix.

For the fallback, I cut the plain name so that "_" and eight lowercase hex digits fit after it, and I trim any trailing underscore from the cut part so the result does not contain "__". The hex digits are the start of a SHA-256 of the prefix, the table and the column joined with "\0" separators. Hashing the parts separately rather than the joined name is what separates "a_b"/"c" from "a"/"b_c". `string.GetHashCode` is not an option because it is randomised per process. SHA-256 with `Convert.ToHexString` comes from the standard library and only needs the `System.Security.Cryptography` and `System.Text` imports. An ever-growing counter suffix would also make names unique, but it would change whenever an entity is added earlier in the model, and that churns every later name.

The limit I use is 63. PostgreSQL counts it in bytes and MySQL allows 64 characters, so 63 bytes satisfies both. The builder only sees `ISqlDialect` and I do not want to widen that interface for this, so a single constant in the builder is the simplest safe bound. Because PostgreSQL counts bytes, I measure with `Encoding.UTF8.GetByteCount` and cut whole characters from the end until the bytes fit. If the last character is the low half of a surrogate pair, I drop both halves together so no lone surrogate is left. Every character is at most four bytes, so the cut part is never empty for a name longer than 63 bytes.

To track used names, `Build` creates one `HashSet<string>` and passes it both to `ForeignKey` (through the `Select` lambda) and to the index loop. Foreign key and index names never share a prefix, so one set costs nothing and keeps the code simple. I make the set case-insensitive because MySQL compares index names without regard to case. Two names differing only in case would clash there, so treating them as taken is the safe side. The set is local to `Build`, so calling `Build` twice on one instance behaves the same both times. `ForeignKey` is private, so adding a parameter to it breaks nothing outside. `SchemaPlan`, the public `Build` signature and the shape of `Statements` stay as they are, so the PHP generator that walks `schema.Statements` keeps working and only sees different text for names that were broken before.

Order decides which of two clashing names keeps the plain form. Foreign keys are named during the entity loop, in model order, before any index. Within each kind, the first name in model order keeps its plain form and the later one gets the suffix. That is deterministic for a given model, which is what matters.

Under the new helper, the 78-character index name from the example is cut to its first 54 characters, "idx_pedidos_de_clientes_internacionales_pendientes_dir". An underscore and eight hex digits follow, for exactly 63 characters. The alt column's name is cut to the same 54 characters but gets different digits, because its column differs. The short clash gives "idx_a_b_c" for whichever pair comes first and "idx_a_b_c_" plus eight hex digits for the second. A name like "idx_pedidos_cliente_id", from the existing comment's example, is unaffected.

There is a theoretical case where a hashed name equals the plain name of a later pair. That would need a table and column whose joined name ends in exactly those eight hex digits. The shortened name is added to the set as well, so even then the later pair falls back to its own hash instead of reusing the name. I accept the remaining chance of two eight-digit suffixes colliding; it is far below anything a real model produces. The fixed tables `users` and `activity_log` have no generated constraint or index names, so they are untouched.

The comment above the index statement promises the "idx_pedidos_cliente_id" shape. It stays true for short names, so I keep it and point to the helper for the other cases. The helper's own summary describes the fallback exactly.

Tests should pin several things. A short, unique name stays unchanged for both the index and the foreign key. A long table and column pair produces a name of exactly 63 bytes that keeps the expected prefix and ends in "_" plus eight hex digits. Two long columns on the same table produce different names. "a_b"/"c" versus "a"/"b_c" yields one plain name and one suffixed name. A table name with multi-byte characters is cut to at most 63 UTF-8 bytes without a broken character. Building the same model twice gives identical statements, and an inline foreign key dialect and an ALTER TABLE dialect name the same constraint identically.

@@ -1,3 +1,5 @@
+using System.Security.Cryptography;
+using System.Text;
 using Cylafen.Core.Model;
 
 namespace Cylafen.Persistence.Schema;
@@ -15,6 +17,12 @@
 public sealed class SchemaBuilder(ISqlDialect dialect)
 {
     /// <summary>
+    /// PostgreSQL keeps only the first 63 bytes of an identifier and MySQL rejects names longer
+    /// than 64 characters, so generated constraint and index names stay within 63 bytes.
+    /// </summary>
+    private const int MaxIdentifierLength = 63;
+
+    /// <summary>
     /// Order matters: the fixed tables first, then every entity table, then foreign keys added by
     /// ALTER TABLE, then indexes. Keys added after all tables exist can name a table that appears
     /// later in the model.
@@ -22,6 +30,9 @@
     public SchemaPlan Build(ApplicationModel model)
     {
         var plan = new SchemaPlan();
+        // Foreign key and index names share one set, so a name built twice from different table
+        // and column pairs is noticed. MySQL compares these names without regard to case.
+        var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         plan.Statements.Add(CreateTable("users",
         [
             Column("name", AttributeType.Text, 120, required: true),
@@ -51,7 +62,7 @@
             // constraint.
             var keys = entity.Attributes
                 .Where(a => a.Type == AttributeType.Reference && model.FindEntity(a.ReferenceEntityId) is not null)
-                .Select(a => ForeignKey(model, entity, a)).ToList();
+                .Select(a => ForeignKey(model, entity, a, usedNames)).ToList();
             if (!dialect.InlineForeignKeys) foreignKeys.AddRange(keys.Select(k => (entity, k)));
             plan.Statements.Add(CreateTable(entity.TableName, columns, dialect.InlineForeignKeys ? keys : []));
         }
@@ -64,8 +75,9 @@
             foreach (var attribute in entity.Attributes.Where(a => a.Indexed))
             {
                 // Names join table and column, e.g. table "pedidos" and column "cliente_id" give
-                // "idx_pedidos_cliente_id".
-                plan.Statements.Add($"CREATE INDEX {dialect.Quote("idx_" + entity.TableName + "_" + attribute.ColumnName)} " +
+                // "idx_pedidos_cliente_id"; see ObjectName for names that are too long or taken.
+                var name = ObjectName("idx_", entity.TableName, attribute.ColumnName, usedNames);
+                plan.Statements.Add($"CREATE INDEX {dialect.Quote(name)} " +
                                     $"ON {dialect.Quote(entity.TableName)} ({dialect.Quote(attribute.ColumnName)});");
             }
         }
@@ -98,7 +110,8 @@
         return sql;
     }
 
-    private string ForeignKey(ApplicationModel model, EntityDefinition entity, AttributeDefinition attribute)
+    private string ForeignKey(ApplicationModel model, EntityDefinition entity, AttributeDefinition attribute,
+        ISet<string> usedNames)
     {
         var target = model.FindEntity(attribute.ReferenceEntityId)!;
         // An explicit relationship's OnDelete wins. Otherwise a required reference, which is NOT
@@ -112,7 +125,8 @@
             OnDeleteBehavior.SetNull => "SET NULL",
             _ => "RESTRICT"
         };
-        return $"CONSTRAINT {dialect.Quote("fk_" + entity.TableName + "_" + attribute.ColumnName)} FOREIGN KEY ({dialect.Quote(attribute.ColumnName)}) " +
+        var name = ObjectName("fk_", entity.TableName, attribute.ColumnName, usedNames);
+        return $"CONSTRAINT {dialect.Quote(name)} FOREIGN KEY ({dialect.Quote(attribute.ColumnName)}) " +
                $"REFERENCES {dialect.Quote(target.TableName)} ({dialect.Quote("id")}) ON DELETE {action}";
     }
 
@@ -127,4 +141,25 @@
         // Only "1" or "true" in any case gives 1; any other text, such as "yes", gives 0.
         return value == "1" || value.Equals("true", StringComparison.OrdinalIgnoreCase) ? "1" : "0";
     }
+
+    /// <summary>
+    /// Builds prefix + table + "_" + column, e.g. "fk_pedidos_cliente_id", and returns it as is
+    /// when it fits in <see cref="MaxIdentifierLength"/> bytes and has not been handed out yet.
+    /// Otherwise the name is cut so that "_" and eight hex digits fit after it. The digits come
+    /// from a SHA-256 of prefix, table and column kept apart, so table "a_b" with column "c" and
+    /// table "a" with column "b_c" end differently, and the same model always gives the same names.
+    /// </summary>
+    private static string ObjectName(string prefix, string table, string column, ISet<string> usedNames)
+    {
+        var name = prefix + table + "_" + column;
+        if (Encoding.UTF8.GetByteCount(name) <= MaxIdentifierLength && usedNames.Add(name)) return name;
+        var hash = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(prefix + "\0" + table + "\0" + column)))[..8]
+            .ToLowerInvariant();
+        // Cut whole characters only; a surrogate pair goes as one.
+        while (Encoding.UTF8.GetByteCount(name) > MaxIdentifierLength - hash.Length - 1)
+            name = name[..^(name.Length > 1 && char.IsLowSurrogate(name[^1]) ? 2 : 1)];
+        var shortened = name.TrimEnd('_') + "_" + hash;
+        usedNames.Add(shortened);
+        return shortened;
+    }
 }
